The how-to-play pages only go forward. Once a player opens them, the only way back to the main menu is to click "next" through all four pages. There is also no way to return to a page already passed, for example to reread the movement page while on the attack page.

We want a "previous" control alongside "next". It should step back one page, and on the first page it should leave the how-to-play screens for the main menu. It has to move with the page layout the way "next" does. Scenes that do not have the button yet must keep working unchanged.

The how-to-play flow in this menu is strictly one way. `Move_MainMenu_To_H2P` shows page 0 and places the next button. `Next_H2P_Page` increments `H2P_Menu_Index` while it is below `H2P_Menus.Length - 1`, and on the last page it calls `Move_H2P_To_MainMenu`. Nothing ever decrements the index. Nothing returns to the menu except reaching the end. A player who opens the pages by accident has to click through Movement, Attack, Interact and Goals to get out. A player who wants to look at the movement page again has to leave and re-enter, because entering always resets to index 0.

The missing piece is a previous action that mirrors next. If the index is above 0 it steps back one page. On page 0 it returns to the main menu, the same way next on the last page does. That gives an early exit without adding a separate close button. It also keeps the two buttons symmetrical: each one leaves the section when it runs off its end of the array.

The next button's position changes per page. Page 0 puts it at y 120.5 and the others at y 13.5, and each `H2PMenu` entry carries that position in `_buttonPos`. A previous button laid out on the same screens needs the same per-page treatment, or it would overlap the artwork on the first page. So `H2PMenu` gets a second position, `_previousButtonPos`, and `CreateH2P_Class` takes it as a fourth argument. In `Start` I use x -87 at the same two heights, mirroring the next button's +87 offset. Page 0 gets (-87, 120.5) and the rest get (-87, 13.5). These are layout values that can be tuned in the scene later. Deriving them per page from the existing table keeps the layout data in one place.

Two places already repeat the same pair of lines, setting `_H2P_Image.sprite` and `buttonRect.anchoredPosition` from `H2P_Menus[H2P_Menu_Index]`: `Move_MainMenu_To_H2P` and the forward branch of `Next_H2P_Page`. A previous action would add a third copy, and every copy would also need a third line for the previous button. I'd rather have one private `Show_H2P_Page(int index)`. It sets `H2P_Menu_Index`, the sprite and both button positions, and the three callers pass the index they want. `Move_MainMenu_To_H2P` then calls it with 0. That still resets the index on entry, so the comment in `Move_H2P_To_MainMenu`, which says the index is reset by `Move_MainMenu_To_H2P`, stays true. `Next_H2P_Page` passes `H2P_Menu_Index + 1` inside its existing bound check, and its comment about 0, 1, 2, 3 stays accurate.

I considered just adding a second forward-style method that copies the body of `Next_H2P_Page` with the comparison flipped. That is the pattern the file suggests. The catch is that every page change then has to remember the previous button's position too. Missing it in one of three places would leave the button stranded at the last page's spot. The helper removes that risk.

Compatibility with existing scenes matters here. `_previous_H2P_Button` is a new serialized field, so every existing scene has it unassigned until someone wires it. `Start` already calls `_next_H2P_Button.GetComponent<RectTransform>()` unconditionally. Doing the same for the new button would throw in `Start` for any scene not yet updated, and `buttonRect` would never be set. The example setup builds the component with `AddComponent<MainMenu_UI>()`, which probably leaves serialized references empty as well. So the previous button is optional. `previousButtonRect` is fetched only when the button is assigned, and `Show_H2P_Page` moves it only when the rect exists. Without it, the pages behave exactly as they do now. This check is not a general null guard sprinkled around. It is the switch that makes the new control opt-in.

The new public `Previous_H2P_Page` follows `Next_H2P_Page` closely. It plays the click through `PlayButtonInteract_SFX`, branches on `H2P_Menu_Index > 0`, and finishes with `EventSystem.current.SetSelectedGameObject(null)`, so a selected button does not carry over between screens, just as next does. It is public because, like the other button handlers here, it is meant to be hooked to the button's onClick in the inspector. It does not check `_buttonsEnabled`. That flag only gates `PlayButtonPressed`, against the managers not being found yet and against repeat presses, and the how-to-play navigation does not touch any manager.

Adding `_previousButtonPos` to the serializable `H2PMenu` class does not disturb stored data that matters. `H2P_Menus` is a serialized field, but `Start` overwrites the whole array on every run. Any value saved in the scene for the new field is discarded anyway, and old scene data without it simply deserializes to zero. This involves no save-game or server format. `SaveDataManager` is not involved.

Here is a concrete walk. On page 2 (Interact), next today moves to index 3 (Goals) with the next button at (87, 13.5). That is unchanged, and now the previous button also sits at (-87, 13.5). Previous on page 2 goes to index 1 (Attack) and shows `_H2P_Menu_Attack`, with next at (87, 13.5) and previous at (-87, 13.5). Previous again goes to index 0 (Movement), and both buttons move up: next to (87, 120.5) and previous to (-87, 120.5). One more previous press on index 0 calls `Move_H2P_To_MainMenu`. That resets the sprite to page 0, reactivates `_mainMenuScreen` and hides `_H2P_Menu_Holder`. Re-entering starts at index 0 again. Today, from the moment the pages open, the only path out is three next presses followed by a fourth.

Among edge cases, an empty `H2P_Menus` cannot occur, because `Start` always builds four entries. Previous can never produce a negative index, because the decrement happens only when the index is above 0. Next's upper bound is untouched. Calling previous and next rapidly is fine, since each call reads the current index and `Show_H2P_Page` sets it before touching the array. If the previous button is assigned but the scene positions it with different anchors than the next button, the mirrored x of -87 may need adjusting in the scene. That is a layout concern, not a logic one.

The scene still needs the previous button created under the how-to-play holder, assigned to `_previous_H2P_Button`, and its onClick pointed at `Previous_H2P_Page`. No other file has to change. The uses elsewhere, adding the component and asking for the `MainMenu_UI` scene name, are unaffected. The enum, `Next_H2P_Page`, `Move_MainMenu_To_H2P` and the play flow keep their names and signatures.

For testing, a play-mode test should open the pages and press previous on page 0. It should expect `_mainMenuScreen` active and `_H2P_Menu_Holder` inactive. It should then step forward to index 2 and press previous twice, expecting index 0 with the Movement sprite and both buttons at the 120.5 height. A second test with `_previous_H2P_Button` left unassigned should confirm that `Start` completes and that next still walks 0 to 3 and back to the menu as before.

@@ -38,6 +38,14 @@
     [SerializeField]
     private Button _next_H2P_Button;
     RectTransform buttonRect;
+
+    /// <summary>
+    /// Optional button that steps back one how-to-play page, or returns to the main menu from the
+    /// first page. Left unassigned, the pages can only be walked forward.
+    /// </summary>
+    [SerializeField]
+    private Button _previous_H2P_Button;
+    RectTransform previousButtonRect;
     
     [SerializeField]
     private Sprite _H2P_Menu_Movement;
@@ -93,6 +101,7 @@
         public H2P_Menu_Name _name;
         public Sprite _image;
         public Vector2 _buttonPos;
+        public Vector2 _previousButtonPos;
 
         public H2P_Menu_Name Name()
         {
@@ -124,18 +133,29 @@
         Vector2 menuPos1 = new Vector2(87f, 13.5f);
         Vector2 menuPos2 = new Vector2(87f, 120.5f);
 
+        // Anchored positions for the previous button, mirroring the next button's x offset at the
+        // same heights.
+        Vector2 previousPos1 = new Vector2(-87f, 13.5f);
+        Vector2 previousPos2 = new Vector2(-87f, 120.5f);
+
         // Page order is Movement, Attack, Interact, Goals, which differs from the enum's
-        // declaration order. Next_H2P_Page walks this array by index.
+        // declaration order. Next_H2P_Page and Previous_H2P_Page walk this array by index.
         H2P_Menus = new H2PMenu[4]
         {
-            CreateH2P_Class( H2P_Menu_Name.Movement, _H2P_Menu_Movement, menuPos2 ),
-            CreateH2P_Class( H2P_Menu_Name.Attack, _H2P_Menu_Attack, menuPos1 ),
-            CreateH2P_Class( H2P_Menu_Name.Interact, _H2P_Menu_Interact, menuPos1 ),
-            CreateH2P_Class( H2P_Menu_Name.Goals, _H2P_Menu_Goals, menuPos1 )
+            CreateH2P_Class( H2P_Menu_Name.Movement, _H2P_Menu_Movement, menuPos2, previousPos2 ),
+            CreateH2P_Class( H2P_Menu_Name.Attack, _H2P_Menu_Attack, menuPos1, previousPos1 ),
+            CreateH2P_Class( H2P_Menu_Name.Interact, _H2P_Menu_Interact, menuPos1, previousPos1 ),
+            CreateH2P_Class( H2P_Menu_Name.Goals, _H2P_Menu_Goals, menuPos1, previousPos1 )
         };
 
         _H2P_Image = _H2P_Menu_Holder.GetComponent<Image>();
         buttonRect = _next_H2P_Button.GetComponent<RectTransform>();
+
+        // The previous button is optional, so scenes without it keep working.
+        if (_previous_H2P_Button != null)
+        {
+            previousButtonRect = _previous_H2P_Button.GetComponent<RectTransform>();
+        }
     }
 
     IEnumerator GetSceneLoader()
@@ -186,13 +206,14 @@
         _buttonsEnabled = true;
     }
 
-    private H2PMenu CreateH2P_Class(H2P_Menu_Name name, Sprite image, Vector2 buttonPosition)
+    private H2PMenu CreateH2P_Class(H2P_Menu_Name name, Sprite image, Vector2 buttonPosition, Vector2 previousButtonPosition)
     {
         return new H2PMenu
         {
             _name = name,
             _image = image,
             _buttonPos = buttonPosition,
+            _previousButtonPos = previousButtonPosition,
         };
     }
 
@@ -223,12 +244,9 @@
     {
         PlayButtonInteract_SFX();
 
-        H2P_Menu_Index = 0;
-
         _H2P_Menu_Holder.SetActive(true);
         // Starts at the first page on every entry.
-        _H2P_Image.sprite = H2P_Menus[H2P_Menu_Index]._image;
-        buttonRect.anchoredPosition = H2P_Menus[H2P_Menu_Index]._buttonPos;
+        Show_H2P_Page(0);
         
         _mainMenuScreen.SetActive(false);
         
@@ -243,10 +261,7 @@
         // main menu instead.
         if (H2P_Menu_Index < (H2P_Menus.Length - 1))
         {
-            H2P_Menu_Index += 1;
-
-            _H2P_Image.sprite = H2P_Menus[H2P_Menu_Index]._image;
-            buttonRect.anchoredPosition = H2P_Menus[H2P_Menu_Index]._buttonPos;
+            Show_H2P_Page(H2P_Menu_Index + 1);
         }
         else
         {
@@ -256,6 +271,40 @@
         EventSystem.current.SetSelectedGameObject(null); // Prevent UI Button Being Selected From Carrying Between Screens
     }
     
+    public void Previous_H2P_Page()
+    {
+        PlayButtonInteract_SFX();
+
+        // Pressing previous on page 0 leaves the how-to-play screens early, mirroring how next on
+        // the last page returns to the main menu.
+        if (H2P_Menu_Index > 0)
+        {
+            Show_H2P_Page(H2P_Menu_Index - 1);
+        }
+        else
+        {
+            Move_H2P_To_MainMenu();
+        }
+
+        EventSystem.current.SetSelectedGameObject(null); // Prevent UI Button Being Selected From Carrying Between Screens
+    }
+
+    /// <summary>
+    /// Shows the page at index and moves the next and previous buttons to that page's positions.
+    /// </summary>
+    private void Show_H2P_Page(int index)
+    {
+        H2P_Menu_Index = index;
+
+        _H2P_Image.sprite = H2P_Menus[H2P_Menu_Index]._image;
+        buttonRect.anchoredPosition = H2P_Menus[H2P_Menu_Index]._buttonPos;
+
+        if (previousButtonRect != null)
+        {
+            previousButtonRect.anchoredPosition = H2P_Menus[H2P_Menu_Index]._previousButtonPos;
+        }
+    }
+
     private void Move_H2P_To_MainMenu()
     {
         // Resets the sprite to page 0 so the holder shows the first page when reopened. The index
